The progress bar always draws at least 23 percent of its fill, and that number is written into the download path, the unpack path and the static helper that card templates use. Screens that want the fill to follow the real progress, or that need a different floor because their title font or bar width differs, have no way to get it. The floor should be settable per progress component, in the inspector or from code, and per call for the static template helper. Today's 23 percent must stay the default so existing screens look the same.

Three places in this class compute the drawn fill, and all of them do it the same way. `UpdateProgressBar` uses `Mathf.Max((progress * 100f), 23)`. `ShowInstall` and `ShowDownloads` use `Mathf.Max(known... * 100, 23)`. Each then writes that number to the bar's `value` and also widens the title container, `unity-progress-bar__title-container`, to the same percentage. The floor exists so the title text ("Updating Assets 10%", "Unpacking Assets 4%", or the card's own percentage) has room inside the fill. Because it is a bare literal repeated three times, nobody can change it without touching every copy. The header comment also states it as a fixed 23 percent.

What is missing is a way to choose the floor. A screen with a wider bar may want less. Someone who dislikes the bar jumping straight to almost a quarter may want none. The class is a MonoBehaviour, so the natural per-instance knob is a serialized field. `Start` creates it with `Add<DownloadProgress>(...)`, which is probably an AddComponent wrapper, so an inspector field alone is not enough. I also expose a plain property so whoever creates the component can set the value in code. The static `UpdateProgressBar` has no instance to read. For it, an optional trailing parameter is the right shape. Every card factory call site passes `(template, progress, title)` positionally from a lambda, so they keep compiling and keep getting 23.

I name the default once, as a public const `DefaultMinimumFill = 23f`. The field initializer and the optional parameter both use it. An optional parameter default must be a compile-time constant, so a const is required here; a static readonly field would not work. Making it public lets other code refer to the stock value instead of copying the number again.

Next, I add one small static helper that turns a 0 to 1 fraction and a minimum into the drawn percentage, and all three sites call it. I considered only replacing the literal with the field in each spot. But the static method cannot see the field, and clamping the minimum would then have to be written three times. The helper returns `Mathf.Max(fraction * 100f, Mathf.Clamp(minimum, 0f, 100f))`. The clamp matters because the property setter and the optional parameter bypass the inspector's `[Range(0f, 100f)]`. A minimum of 150 would otherwise drive the fill and the title container past a full bar. A negative minimum already behaves like zero under `Max`, but clamping keeps the rule in one clear statement. I do not clamp the fraction itself. Today a fraction above 1 gives a value above 100, and nothing in this task asks to change that.

With the default, the numbers stay exactly as they are. A download report of 0.1 with a stored progress below that sets `knownDownloadProgress` to 0.1. The fill becomes `Max(10, 23) = 23` and the title reads "Updating Assets 10%", both before and after. A report of 0.5 gives 50 and "Updating Assets 50%" either way. The only arithmetic difference is that the instance paths multiplied by the int `100` and now multiply by `100f`. For a float operand the result is the same float, so nothing visible changes.

With `minimumFill` set to 0, the same 0.1 report draws a fill of 10 instead of 23. The title still reads 10%, because the title is computed from `knownDownloadProgress` and never from the fill. With the floor at 5, an unpack report of 0.02 draws 5 while the title says "Unpacking Assets 2%". Once progress passes the floor, the fill tracks it exactly as before.

One consequence worth stating: with a low floor, the title container shrinks with the fill, so the title text may be clipped or overflow while progress is small. That is the trade-off the setting offers. It is not a defect to guard against, and the header comment says a minimum of 0 lets the fill follow the true progress down. I rewrite the header so it no longer claims a fixed 23 percent. It now names the default and says the value is adjustable per component. I also reword the worked-example comment inside `UpdateProgressBar` so its "floored to 23" is tied to the default minimum. That comment would otherwise be false for callers that pass their own.

The comment "The title container is widened to match the fill." stays true, because the width still comes from the same `actualProgress` that feeds `progressBar.value`. The same holds in both instance callbacks, where `totalProgressLabel.style.width` keeps reading `actualProgress`. The guard logic is untouched. The early return for a download report of exactly 1, the `downloads == 0` gate in `ShowInstall`, the never-backwards comparisons and the reset of `knownDownloadProgress` and `knownInstallProgress` all read the same. The only thing that differs in those methods is how `actualProgress` is derived.

I keep the field private with `[SerializeField]`, matching how the class keeps its other state private. The property `MinimumFill` is a simple get and set that does no clamping itself. Clamping at draw time means a value set at any moment, even mid-download, takes effect on the next callback without special handling. I considered clamping in the setter instead. But then the static path would still need its own clamp, and there would be two rules. Drawing is the single point every value passes through, so that is where the clamp lives.

`NetworkManager` probably calls the tracking callbacks from its own download loop with the same `(float, int)` arguments as now. Nothing about the delegates passed to `StartDownloadTracking` changes, so that wiring needs no attention. The card factories never see the instance field. They keep the 23 default through the optional parameter unless someone later chooses to pass a value. `Range` and `SerializeField` both live in `UnityEngine`, which is already imported, so no new using is needed.

For tests, the helper is the easy target. `FillFor(0.1f, 23f)` should be 23, `FillFor(0.5f, 23f)` should be 50, `FillFor(0.1f, 0f)` should be 10 and `FillFor(0.1f, 150f)` should be 100. A component-level test should set `MinimumFill` to 0, feed `ShowDownloads(0.1f, 2)` and check that the bar's `value` is 10 and its title is "Updating Assets 10%". It should also check that a fresh component reports `MinimumFill` as 23 and draws 23 for the same report. For the static path, calling `UpdateProgressBar` with three arguments on a template should leave the bar at 23 for a 0.1 fraction. Passing a fourth argument of 0 should leave it at 10, while the title label and the percentage text match in both cases.

The change spans several points: the header comment, the new const, field and property, the optional parameter on `UpdateProgressBar`, and its example comment and fill line. It also covers the helper placed right after that method and the fill line in each of `ShowInstall` and `ShowDownloads`. Every one of them serves the single purpose of turning the hard-coded floor into a setting whose default is today's value.

@@ -4,8 +4,9 @@
  * NetworkManager.StartDownloadTracking: ShowDownloads for download progress, ShowInstall for
  * unpacking and HideBar to hide the bar. The download and install counts and the highest progress
  * seen so far sit in fields shared by these callbacks, so install updates wait until no downloads
- * remain and the bar never moves backwards. The drawn fill is floored at 23 percent while the
- * title shows the true percentage.
+ * remain and the bar never moves backwards. The drawn fill is floored at a minimum, 23 percent
+ * by default and adjustable per component through minimumFill, while the title shows the true
+ * percentage. A minimum of 0 lets the fill follow the true progress all the way down.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,30 @@
     int installs;
     float knownInstallProgress;
 
-    public static void UpdateProgressBar(VisualElement template, float progress, string title)
+    // Smallest fill, in percent, that the bar draws so the title stays readable inside it.
+    public const float DefaultMinimumFill = 23f;
+
+    // Per-component floor for ShowDownloads and ShowInstall; values outside 0 to 100 are clamped
+    // when the bar is drawn.
+    [SerializeField]
+    [Range(0f, 100f)]
+    float minimumFill = DefaultMinimumFill;
+
+    public float MinimumFill
+    {
+        get { return minimumFill; }
+        set { minimumFill = value; }
+    }
+
+    public static void UpdateProgressBar(VisualElement template, float progress, string title, float minimumFill = DefaultMinimumFill)
     {
         ProgressBar progressBar = template.Q<ProgressBar>("DownloadProgress");
         Label titleLabel = template.Q<Label>("ActionTitle");
         VisualElement progressBarContainer = template.Query(null, "unity-progress-bar__title-container").First();
 
-        // Progress is a 0 to 1 fraction; 0.1 gives 10, floored to 23, while 0.5 gives 50 and the
-        // title still reads 10% or 50%.
-        float actualProgress = Mathf.Max((progress * 100f), 23);
+        // Progress is a 0 to 1 fraction; with the default minimum 0.1 gives 10, floored to 23,
+        // while 0.5 gives 50 and the title still reads 10% or 50%.
+        float actualProgress = FillFor(progress, minimumFill);
 
         progressBar.value = actualProgress;
 
@@ -43,6 +59,13 @@
 
         // The title container is widened to match the fill.
         progressBarContainer.style.width = new StyleLength(new Length(actualProgress, LengthUnit.Percent));
+    }
+
+    // Turns a 0 to 1 fraction into the drawn fill in percent, never below the minimum. The
+    // minimum is clamped to 0 to 100 so a bad value cannot push the fill past a full bar.
+    static float FillFor(float fraction, float minimum)
+    {
+        return Mathf.Max(fraction * 100f, Mathf.Clamp(minimum, 0f, 100f));
     }
 
     public void OnEnable()
@@ -80,7 +103,7 @@
                 knownInstallProgress = installProgress;
             }
 
-            float actualProgress = Mathf.Max(knownInstallProgress * 100, 23);
+            float actualProgress = FillFor(knownInstallProgress, minimumFill);
 
             progress.value = actualProgress;
 
@@ -120,7 +143,7 @@
             knownDownloadProgress = downloadProgress;
         }
 
-        float actualProgress = Mathf.Max(knownDownloadProgress * 100, 23);
+        float actualProgress = FillFor(knownDownloadProgress, minimumFill);
 
         progress.value = actualProgress;
         // The cast truncates, so 0.456 shows "Updating Assets 45%".
